A stored language, logging choice or network adapter number that is not a valid number stops the tool from starting, although each of these is only a remembered preference. When the settings file itself cannot be opened, the error text is fetched from word files that are not loaded yet.

An unusable language or logging value, including a language number the tool does not know, should count as not stored. The remembered adapter should be recognised by its name, whatever number is stored. The action log should name each value passed over, and a failed settings file should give a readable message with its path.

Startup treats remembered preferences as if they had to be correct. The language text goes straight into Convert.ToInt32 once GetXmlText finds a node, and the logging text takes the same route. The adapter number is converted too, inside the loop that looks for the remembered network card. None of these conversions is guarded where it stands, so a single damaged value raises a FormatException and startup is over before any window of the tool has been useful.

That is out of proportion to what the values are. Language has a perfectly good fallback right beside it, the system culture, and logging has XML_VALUE_DEFAULT_LOG. Both fallbacks apply only when the node is absent, not when it holds something unusable. The user's only way out is to repair the XML by hand, after a failure that probably does not say which setting is at fault.

The rule I want is that an unusable value means the same as no value. It needs no new defaults and no new decisions. A damaged language goes down the culture path, and a damaged logging choice is replaced with "0" in the file, as a missing one is today. I do not write a language back, because the present code does not do so for a missing one, and I see no reason for the two cases to differ.

For language, being a number is not quite enough. The present cast accepts any integer, so a stored 99 becomes a LanguageType that presumably matches no member and is carried on into word loading. I check the value with Enum.IsDefined, passing the enum value itself and not the raw integer, so the check does not depend on the underlying type. Every language the enum defines is still accepted exactly as stored.

The conversion belongs in one small helper, GetXmlNumber, which reports false for both an absent node and unreadable text and leaves the caller's variable alone in both cases. I considered wrapping each Convert.ToInt32 in a try block, but that repeats the same catch in several places and still leaves the fallback branches separate from the failure. int.TryParse with its default style accepts the same integer text as the present conversion, surrounding blanks and a sign included, and it also turns an overflow into a plain false.

The adapter case is stranger. The loop compares NicName only, and the position it finds goes into UseNicNo. The stored number is then converted merely so that nNicNo stops being -1. The number decides nothing about which adapter is used, yet it can end startup, and a stored "-1" even makes a successful name match look like a failure. An empty number likewise discards a good name.

So the name alone should decide. FindSavedNetworkCard returns the position of the first adapter with the remembered name, or -1 when there is no name or no match. The one visible difference is for files with a good name and an empty, "-1" or unreadable number: the remembered adapter is now used instead of the selection dialog, the first card or an exception. Both nodes are still written under the same paths with the same meaning, so saved files remain interchangeable.

Since the marker variable goes away, the rest of that block no longer needs to be one long nest. I split it into finding the remembered card, choosing one when that fails, and keeping the result. ChooseNetworkCard still returns 0 for a single adapter, still shows SelectNetworkCardForm for several, and still throws ERR_APP_TO_BE_CLOSED when the user cancels. UseNicNo is -1 while the dialog is open, as before, in case the dialog looks at it.

KeepNetworkCard stores the address, mask, gateway and name of the chosen adapter and writes both settings. The present code carries tmpNicName through three branches, but in each of them it ends up equal to the name of the selected entry, so taking it from that entry gives the same text. The main form reads MainApp.NicNo, MyIpAddr and NicName later, and those receive the same values for a healthy file. I leave an empty adapter array alone: it fails on indexing today and still does, and that is not a stored-settings problem.

The settings file that fails to open needs a different remedy. Its message is requested through WordCtrl.GetWord, but the words depend on the language, and the language is itself one of the settings in that file. No words can have been loaded at that moment, so the lookup probably yields nothing useful or fails inside the error handling itself. The neighbouring word-file message is already fixed English text for a similar reason, and I follow that. I add the full path from FileNameXML, because that is what someone needs in order to look at the file. I keep the word ID msgErrLoadConfig in the enum, since removing it gains nothing.

Falling back silently would make a strange start hard to explain, so each value passed over goes to the action log with its path and text. The language and logging values are read before the logging flag is applied, so their entries are probably written under the same conditions as the version line at the top. An unmatched adapter name is noted later, when the user's logging choice already applies. That entry can also appear when a remembered adapter is simply unplugged, which is ordinary but still worth knowing.

Some concrete values show the effect. With "on" stored under Log, the present lines throw in Convert.ToInt32; the new ones note the value, write "0" and leave logging off. With "2", both give true, and with "0" both give false. With "abc" stored under Language, the present lines throw, while the new ones pick Japanese for LCID 1041 and English for every other culture.

For the adapter, take two cards named "LAN A" and "LAN B", with "LAN B" remembered and "x" as the number. Today UseNicNo becomes 1 and the next statement throws. With the new lines the search returns 1, the dialog stays closed, and "1" and "LAN B" are written back, so the file repairs itself. If the remembered name is "LAN C", the search gives -1 and the dialog opens exactly as it does now.

Tests should pin down absent, unreadable, overflowing and undefined language values, and check that every defined language survives. For logging they should cover an absent node, "on", "0", "-1" and "2", including what is written back in the first two cases. For the adapter they should cover a matching name beside an empty, "-1" and nonsense number, an unknown name with one card and with several, and cancelling the dialog. A settings file that cannot be loaded should be tried by hand once, to confirm that the message appears with its path.

@@ -7,6 +7,8 @@
  * Settings and network values live in static fields behind static properties, so other code reads
  * what Main stored. AuthorizationCodeSet writes the dealer id back encoded, and DecodeExecute with
  * GetDecryptionCode reverses that at startup.
+ * A stored language or logging value that cannot be used counts as absent, and the saved network
+ * card is recognised by name alone, so a damaged preference does not end the startup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 		private const string XML_PATH_PASSWORD = "Password";
 		/// <summary>初期値(デフォルト）のログ設定</summary>
 		private const string XML_VALUE_DEFAULT_LOG = "0";
+		/// <summary>ネットワークカード番号</summary>
+		private const string XML_PATH_NICNO = "NetworkSetting/NicNo";
+		/// <summary>ネットワークカード名</summary>
+		private const string XML_PATH_NICNAME = "NetworkSetting/NicName";
+		/// <summary>設定ファイルを開けない場合のメッセージ（ワード読み込み前の為、固定文字列）</summary>
+		private const string STR_ERR_LOAD_CONFIG = "Could not open the configuration file. Please check the file.\n\n{0}";
+		/// <summary>設定ファイルを開けない場合のタイトル（ワード読み込み前の為、固定文字列）</summary>
+		private const string STR_TITLE_LOAD_CONFIG = "Startup Error";
 		#endregion
 		#endregion
 
@@ -443,7 +453,7 @@
 				if (null == XmlCtrl)
 				{
 					// A Load failure throws ErrXmlOpen, which the catch block reports as a
-					// configuration load error.
+					// configuration load error in fixed text, because no words are loaded yet.
 					m_sXmlCtrl = new XmlCtrl();
 					if (!XmlCtrl.Load(Path.Combine(SharedInstance.DataPath, objMainApp.FileNameXML)))
 					{
@@ -466,29 +476,7 @@
 				}
 
 				// 前回起動時の言語を取得
-				int nLangID;
-				string tmStr = string.Empty;
-				// A stored value is parsed with Convert.ToInt32, so non-numeric text throws
-				// FormatException and ends in the generic catch. With no stored value, LCID 1041
-				// selects Japanese and every other culture selects English.
-				if (XmlCtrl.GetXmlText(XML_PATH_LANGUAGE, ref tmStr))
-				{
-					nLangID = Convert.ToInt32(tmStr);
-				}
-				else
-				{
-					//３.１. システムの初期値を取得
-					CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-					if (1041 == cultureInfo.LCID)
-					{
-						nLangID = (int)AcCommon.WordingCtrl.LanguageType.Japanese;
-					}
-					else
-					{
-						nLangID = (int)AcCommon.WordingCtrl.LanguageType.English;
-					}
-				}
-				SharedInstance.Language = (AcCommon.WordingCtrl.LanguageType)nLangID;
+				SharedInstance.Language = RestoreLanguage();
 
 
 				// 前回セーブした販売店コードを取得
@@ -506,17 +494,7 @@
 				}
 
 				// 前回ログ取得設定を取得
-				string strLogging = null;
-				// A missing Log node is written back as "0" so the next start finds it. Any value
-				// above zero turns logging on, e.g. "2" gives true, while "0" or a negative value
-				// gives false.
-				if (!XmlCtrl.GetXmlText(XML_PATH_LOGGING, ref strLogging))
-				{
-					strLogging = XML_VALUE_DEFAULT_LOG;
-					XmlCtrl.SetXmlText(XML_PATH_LOGGING, strLogging);
-				}
-				int nLogging = Convert.ToInt32(strLogging);
-				SharedInstance.EnableLog = (0 < nLogging) ? (true) : (false);
+				SharedInstance.EnableLog = RestoreLogging();
 				SharedInstance.AppLog.EnableLogging = SharedInstance.EnableLog;
 
 
@@ -579,73 +557,13 @@
 						}
 
 						// ネットワークカード選択
-						SharedInstance.UseNicNo = -1;
-						string tmp = string.Empty;
-						int nNicNo = -1;
-						string tmpNicName = string.Empty;
-						// The saved adapter is found again by name, and its position in the
-						// current list becomes UseNicNo. For example, if the saved name matches
-						// entry 2, UseNicNo is 2. nNicNo takes the saved number only to mark that
-						// a match was found; if either node is empty or no name matches, it stays
-						// -1.
-						XmlCtrl.GetXmlText2("NetworkSetting/NicNo", ref tmp);
-						XmlCtrl.GetXmlText2("NetworkSetting/NicName", ref tmpNicName);
-						if (tmp != string.Empty && tmpNicName != string.Empty)
-						{
-							for (int i = 0; i < objNetworkInfo.Length; i++)
-							{
-								NetworkInterfaceInfo net = objNetworkInfo[i];
-								if (net.NicName == tmpNicName)
-								{
-									SharedInstance.UseNicNo = i;
-									nNicNo = Convert.ToInt32(tmp);
-									break;
-								}
-							}
-						}
-						// With no match, more than one adapter opens a selection dialog, where
-						// cancelling closes the tool quietly through ERR_APP_TO_BE_CLOSED, and a
-						// single adapter is taken as entry 0.
-						if (nNicNo == -1)
+						SharedInstance.UseNicNo = FindSavedNetworkCard(objNetworkInfo);
+						if (SharedInstance.UseNicNo < 0)
 						{
 							// ネットワークカードの情報が無い
-							if (1 < objNetworkInfo.Length)
-							{
-								// ネットワークカードが複数あるのでカードを選択
-								SelectNetworkCardForm dlgNetworkCard = new SelectNetworkCardForm(objNetworkInfo);
-								if (DialogResult.OK != dlgNetworkCard.ShowDialog())
-								{
-									dlgNetworkCard.Dispose();
-									throw new KmsApplicationException((int)eRET.ERR_APP_TO_BE_CLOSED);       // ユーザー確認
-								}
-								// The dialog reports the adapter's own number; UseNicNo is its position in the list.
-								SharedInstance.UseNicNo = Array.FindIndex(objNetworkInfo, net => net.NicNo == dlgNetworkCard.NicNo);
-								// NicNo reads the UseNicNo value set on the line above, so the
-								// name saved later belongs to the selected adapter.
-								tmpNicName = objNetworkInfo[NicNo].NicName;
-								dlgNetworkCard.Dispose();
-							}
-							else
-							{
-								// ネットワークカードが1つなので、選択しない
-								SharedInstance.UseNicNo = 0;
-								tmpNicName = objNetworkInfo[0].NicName;
-							}
+							SharedInstance.UseNicNo = ChooseNetworkCard(objNetworkInfo);
 						}
-
-						// ネットワークカードのいくつかの情報を保持。
-						MyIpAddr.IpAddr = objNetworkInfo[NicNo].IPv4Address;
-						s_nMySubnetMask = objNetworkInfo[NicNo].SubnetMask;
-						s_nMyGatewayAddr = objNetworkInfo[NicNo].GatewayAddress;
-
-						// ネットワークカードの設定をXMLファイルに保存。
-						tmp = SharedInstance.UseNicNo.ToString();
-						// Storing both position and name lets the next start find the adapter by
-						// name even if the adapter order has changed.
-						XmlCtrl.SetXmlText("NetworkSetting/NicNo", tmp);
-						XmlCtrl.SetXmlText("NetworkSetting/NicName", tmpNicName);
-
-						NicName = tmpNicName;
+						KeepNetworkCard(objNetworkInfo[NicNo]);
 
 
 					}
@@ -810,8 +728,8 @@
 				// their number.
 				if ((int)eRET.ErrNotEnoughSystemFile == Err.ErrorCode)
 				{
-					// Both of these messages are fixed English text; the word-file branch cannot
-					// use GetWord because loading the words is what failed.
+					// This message and those for ErrReadWordFile and ErrXmlOpen are fixed English
+					// text; the latter two cannot use GetWord because no words are loaded then.
 					System.Windows.Forms.MessageBox.Show("Please reinstall the product. The environment to make it boot up a system is not constructed.");
 				}
 				else if ((int)eRET.ErrReadWordFile == Err.ErrorCode)
@@ -829,9 +747,11 @@
 				}
 				else if ((int)eRET.ErrXmlOpen == Err.ErrorCode)
 				{
+					// The language that selects the words is stored in the file that failed to
+					// open, so the text is fixed and names that file.
 					System.Windows.Forms.MessageBox.Show(
-						WordCtrl.GetWord((int)eWordIDs.msgErrLoadConfig),
-						WordCtrl.GetWord((int)eWordIDs.lblStartupError),
+						string.Format(STR_ERR_LOAD_CONFIG, objMainApp.FileNameXML),
+						STR_TITLE_LOAD_CONFIG,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Warning);	// Exclamation
 				}
@@ -878,6 +798,77 @@
 		}
 
 
+		#region ネットワークカード
+
+		/// <summary>
+		/// 前回使用したネットワークカードを検索
+		/// </summary>
+		/// <param name="networkInfo">検出したネットワークカード</param>
+		/// <returns>配列内の位置（見つからない場合は -1）</returns>
+		static private int FindSavedNetworkCard(NetworkInterfaceInfo[] networkInfo)
+		{
+			string savedName = string.Empty;
+			XmlCtrl.GetXmlText2(XML_PATH_NICNAME, ref savedName);
+			if (string.IsNullOrEmpty(savedName))
+			{
+				return -1;
+			}
+
+			// The name alone identifies the adapter. The saved number is only its position at
+			// the last start, which may have changed, so it is not consulted.
+			int index = Array.FindIndex(networkInfo, net => net.NicName == savedName);
+			if (index < 0)
+			{
+				WriteIgnoredSetting(XML_PATH_NICNAME, savedName);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// 使用するネットワークカードを決定
+		/// </summary>
+		/// <param name="networkInfo">検出したネットワークカード</param>
+		/// <returns>配列内の位置</returns>
+		static private int ChooseNetworkCard(NetworkInterfaceInfo[] networkInfo)
+		{
+			if (networkInfo.Length <= 1)
+			{
+				// ネットワークカードが1つなので、選択しない
+				return 0;
+			}
+
+			// ネットワークカードが複数あるのでカードを選択
+			using (SelectNetworkCardForm dlgNetworkCard = new SelectNetworkCardForm(networkInfo))
+			{
+				if (DialogResult.OK != dlgNetworkCard.ShowDialog())
+				{
+					// Cancelling closes the tool without a message.
+					throw new KmsApplicationException((int)eRET.ERR_APP_TO_BE_CLOSED);
+				}
+				// The dialog reports the adapter's own number; the result is its position in the list.
+				return Array.FindIndex(networkInfo, net => net.NicNo == dlgNetworkCard.NicNo);
+			}
+		}
+
+		/// <summary>
+		/// 使用するネットワークカードの情報を保持し、XMLファイルに保存
+		/// </summary>
+		/// <param name="net">使用するネットワークカード（UseNicNo の位置にあるもの）</param>
+		static private void KeepNetworkCard(NetworkInterfaceInfo net)
+		{
+			MyIpAddr.IpAddr = net.IPv4Address;
+			s_nMySubnetMask = net.SubnetMask;
+			s_nMyGatewayAddr = net.GatewayAddress;
+
+			// The name lets the next start find the adapter even if the adapter order has changed.
+			XmlCtrl.SetXmlText(XML_PATH_NICNO, SharedInstance.UseNicNo.ToString());
+			XmlCtrl.SetXmlText(XML_PATH_NICNAME, net.NicName);
+
+			NicName = net.NicName;
+		}
+
+		#endregion
+
 		#region word/font
 
 		/// <summary>
@@ -930,6 +921,83 @@
 		#region XMLファイル
 
 		/// <summary>
+		/// 前回起動時の言語を取得
+		/// </summary>
+		/// <returns>保存された言語（使用できない場合はシステムの初期値）</returns>
+		static private AcCommon.WordingCtrl.LanguageType RestoreLanguage()
+		{
+			int nLangID = 0;
+			if (GetXmlNumber(XML_PATH_LANGUAGE, ref nLangID))
+			{
+				AcCommon.WordingCtrl.LanguageType language = (AcCommon.WordingCtrl.LanguageType)nLangID;
+				if (Enum.IsDefined(typeof(AcCommon.WordingCtrl.LanguageType), language))
+				{
+					return language;
+				}
+				WriteIgnoredSetting(XML_PATH_LANGUAGE, nLangID.ToString());
+			}
+
+			// システムの初期値を取得
+			// LCID 1041 selects Japanese and every other culture selects English.
+			if (1041 == CultureInfo.CurrentCulture.LCID)
+			{
+				return AcCommon.WordingCtrl.LanguageType.Japanese;
+			}
+			return AcCommon.WordingCtrl.LanguageType.English;
+		}
+
+		/// <summary>
+		/// 前回のログ取得設定を取得
+		/// </summary>
+		/// <returns>ログを残すか</returns>
+		static private bool RestoreLogging()
+		{
+			int nLogging = 0;
+			// A missing or unreadable Log node is written back as "0" so the next start finds it.
+			if (!GetXmlNumber(XML_PATH_LOGGING, ref nLogging))
+			{
+				XmlCtrl.SetXmlText(XML_PATH_LOGGING, XML_VALUE_DEFAULT_LOG);
+				nLogging = Convert.ToInt32(XML_VALUE_DEFAULT_LOG);
+			}
+			// Any value above zero turns logging on, e.g. "2" gives true.
+			return (0 < nLogging);
+		}
+
+		/// <summary>
+		/// 設定ファイルから数値を取得
+		/// </summary>
+		/// <param name="path">設定のパス</param>
+		/// <param name="value">取得した数値（取得できない場合は変更しない）</param>
+		/// <returns>成否（設定が無い場合と数値でない場合は false）</returns>
+		static private bool GetXmlNumber(string path, ref int value)
+		{
+			string text = string.Empty;
+			if (!XmlCtrl.GetXmlText(path, ref text))
+			{
+				return false;
+			}
+
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				WriteIgnoredSetting(path, text);
+				return false;
+			}
+			value = number;
+			return true;
+		}
+
+		/// <summary>
+		/// 使用できない設定値をログに記録
+		/// </summary>
+		/// <param name="path">設定のパス</param>
+		/// <param name="text">保存されていた値</param>
+		static private void WriteIgnoredSetting(string path, string text)
+		{
+			SharedInstance.AppLog.Write(string.Format("Ignored setting {0} : \"{1}\"", path, text));
+		}
+
+		/// <summary>
 		/// 認証コードを更新
 		/// </summary>
 		static public void AuthorizationCodeSet()
